When a converted HTML file has no proper head or body, the fixup sorts what sits directly under html badly. Loose text stays outside body, a paragraph before body lands in head, a title can end up in body and is then accepted there, and a frameset gets wrapped in a body. The result is not valid XHTML and can change reading order. We want head material in head, all other content in body in document order, even when both already exist, a title in head whenever possible, and frameset pages left without a body.

The file conversion applies Fixup by default, and the header comment promises that it supplies a missing head, body and title. What it does not do well is decide which child of html belongs where. The D2H run time's XHTML writer calls the four-argument Convert on a file name, so generated pages probably go through this step, and a page with an irregular skeleton comes out with its content in the wrong place.

The present code has two moves. If head is missing and body exists, it takes preceding-sibling::* of body and puts all of it into the new head. If body is missing, it takes following-sibling::* of head and puts all of it into the new body. Both select by position only. Neither asks what kind of element it is holding, and the star matches elements only, so text is never picked up at all.

Take html with the children p "Intro", title "Guide" and then a body holding p "Text". Head is missing, so today both the paragraph and the title go into the new head, giving head with p and title, and body with only "Text". A paragraph is not allowed in head, and a reader that honours the markup may hide it or end head early. With the new code the title goes into head and the paragraph becomes the first child of body, ahead of "Text", which is the order the author wrote.

The second example is html holding the text "Hello ", then b "big", a whitespace node, and i "world", with neither head nor body. Today the new head goes in front, then b and i are moved into a new body appended at the end. The text and the space stay directly under html, between head and body, so the body reads "bigworld" and "Hello" sits where XHTML forbids text. Under the new code body holds "Hello ", b, the space and i, in that order.

Frames are a separate fault with the same cause. With html holding head and frameset, body is null, so the present code creates one and moves the frameset into it. In such a document the frameset stands where body would otherwise be, and a frameset nested in body is not rendered as frames. So body must only be created when html has no frameset child. Only then can bodyElement still be null afterwards, and the sorting step has to accept that.

The smallest repair would be to replace the star with node() in both queries and add a few name filters. I do not want that, because the two branches would then each carry the same classification in a different direction, and neither would help when head and body both exist but something stands beside them. One pass over the children of html, run after head and body are settled, covers every combination with one set of rules. The creation code then shrinks to two independent conditions.

The rules need care around script. Title, base, meta, link and style belong in head wherever they turn up under html. A script is legal in both places, and its position matters because it may touch elements written before it. So a script goes to head only while no body content has been met, and otherwise it travels with the content. A script after the closing body tag is appended to body, not pulled to the front of the page.

Whitespace and comments are legal directly under html, and a tidy document has line breaks between html, head and body. Those must not move, or every ordinary page would change. I therefore leave them alone until real content has started, and from then on they follow the content, which is what keeps the space between b and i. Reaching body resets that state, so the usual line break after it stays where it is. Comments ahead of any content stay in html too.

What counts as content is any element that is not head material, an entity reference, or text and CDATA holding something other than XML whitespace. I trim only the space, tab, carriage return and line feed characters. A plain Trim in .NET also removes the non-breaking space, and a text node holding only that character is still text that cannot stand under html, so it has to go to body.

Ordering within body needs two cases. Nodes found before body are inserted at its start, each after the previously moved one, while nodes found after body are appended. When body has just been created it is the last child of html, so everything takes the first path and lands in an empty body in document order. The children are copied into a list first, because moving a node changes the live child list during the walk.

Some elements should never be sorted at all: head, body and frameset. A second head or body beside the first is malformed, but nesting it inside the first would be no better, so it stays where it stands. If a document somehow has both a body and a frameset, the frameset stays in place for the same reason. Several stray titles all go to head in order, since dropping text in a fixup seems wrong to me.

The title check has a related hole. Its path begins with //, so a title inside body satisfies it and head is left without one. I look in head first, and only then for a title elsewhere, which is moved to the start of head. An svg drawing may carry its own title that describes the drawing, so a title below an svg element is neither taken nor counted. A page whose only title is of that kind now gets a new one created in head, which it does not get today.

Callers keep the same methods and signatures, but some output differs, and that is the point. Pages that already have head and body are affected only when something other than whitespace or comments sits beside them, or when the title is outside head. The header comment should also say that children are sorted and framesets respected. The name comparisons are case-sensitive and assume lowercase element names, as the existing list of empty elements appears to.

Tests can build small XmlDocuments with whitespace preserved and call Fixup directly. I would pin down the two examples above, a frameset page that gains no body, a script before and after the first paragraph, and a paragraph after an existing body. A regular page with line breaks between its parts should come out with the same children under html. For titles, one case should have the title in body and another only inside svg. Running the mixed cases with an empty and a non-empty root namespace is worthwhile, since the queries rely on a prefix bound elsewhere in the method.

@@ -4,7 +4,8 @@
  * outer html tags for fragments and, when asked, scans the reader's error log for unmatched end
  * tags; if writing throws, the input comes back unchanged with isLoaded false. File conversion
  * writes to a temporary file, loads it into an XmlDocument and applies a fixup delegate, by
- * default Fixup, which adds a missing head, body and title and some required attributes. It then
+ * default Fixup, which adds a missing head, body and title, sorts stray children of html into
+ * head and body, leaves frameset documents without a body and adds some required attributes. It then
  * moves the temp file over the target. Instances keep one configured reader for repeated
  * conversions.
  */
@@ -288,6 +289,21 @@
 			"col", "input"																			// XHTML 1.0 transitional
 		});
 
+		/// <summary>
+		/// Elements that belong in head when they are found directly under html. A script is legal
+		/// in body too, so IsHeadNode treats it separately.
+		/// </summary>
+		private static readonly List<string> HeadXHTMLElements = new List<string>(new string[] {
+			"title", "base", "meta", "link", "style", "script"
+		});
+
+		/// <summary>
+		/// Elements that form the skeleton of the document and are never moved into head or body.
+		/// </summary>
+		private static readonly List<string> StructureXHTMLElements = new List<string>(new string[] {
+			"head", "body", "frameset"
+		});
+
 		internal static void SetEmptyElements(XmlNode node)
 		{
 			// Every element not in the list gets IsEmpty false, so it is written with a separate
@@ -303,6 +319,87 @@
 			}
 		}
 
+		private static bool IsHeadNode(XmlNode node, bool contentStarted)
+		{
+			if (node.NodeType != XmlNodeType.Element || HeadXHTMLElements.IndexOf(node.Name) < 0)
+			{
+				return false;
+			}
+			// A script may depend on the content before it, so it goes to head only when there
+			// is none.
+			return node.Name != "script" || !contentStarted;
+		}
+
+		private static bool IsBodyContent(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.EntityReference:
+					return true;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					// Only XML whitespace is ignorable; a non-breaking space is content.
+					return node.Value.Trim(' ', '\t', '\r', '\n').Length > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the direct children of html into head and body, keeping document order. When
+		/// bodyElement is null (a frameset document) only head elements are moved.
+		/// </summary>
+		private static void DistributeHtmlChildren(XmlElement htmlElement, XmlElement headElement, XmlElement bodyElement)
+		{
+			// Copied first, because moving a node changes ChildNodes.
+			List<XmlNode> children = new List<XmlNode>();
+			foreach (XmlNode child in htmlElement.ChildNodes)
+			{
+				children.Add(child);
+			}
+
+			bool contentStarted = false;
+			bool afterBody = false;
+			XmlNode lastInserted = null;
+			foreach (XmlNode child in children)
+			{
+				if (child == bodyElement)
+				{
+					// Whitespace and comments right after body stay in html.
+					afterBody = true;
+					contentStarted = false;
+					continue;
+				}
+				if (child.NodeType == XmlNodeType.Element && StructureXHTMLElements.IndexOf(child.Name) >= 0)
+				{
+					continue;
+				}
+				if (IsHeadNode(child, contentStarted || afterBody))
+				{
+					headElement.AppendChild(child);
+					continue;
+				}
+
+				// Once content has started, whitespace and comments travel with it.
+				contentStarted = contentStarted || IsBodyContent(child);
+				if (!contentStarted || bodyElement == null)
+				{
+					continue;
+				}
+				if (afterBody)
+				{
+					bodyElement.AppendChild(child);
+				}
+				else
+				{
+					// The first node goes to the start of body, the next ones after it.
+					bodyElement.InsertAfter(child, lastInserted);
+					lastInserted = child;
+				}
+			}
+		}
+
 		internal static void Fixup(XmlDocument xmlDoc, bool useXhtmlNamespace)
 		{
 			XmlElement rootElement = xmlDoc.DocumentElement;
@@ -340,56 +437,34 @@
 
 				// InsertAfter with a null reference node inserts at the start, so a new head
 				// becomes html's first child.
-				if (headElement == null && bodyElement == null)
+				if (headElement == null)
 				{
 					headElement = xmlDoc.CreateElement("head", rootElement.NamespaceURI);
 					htmlElement.InsertAfter(headElement, null);
 				}
-				else if (headElement == null)
-				{
-					// remove all nodes before body element, they will become head child elements
-					XmlNodeList beforeNodes = bodyElement.SelectNodes("preceding-sibling::*", namespaceManager);
-					// preceding-sibling::* selects elements only, so text and comments before body
-					// stay in html.
-					foreach (XmlNode currNode in beforeNodes)
+
+				// In a frameset document the frameset takes the place of body.
+				if (bodyElement == null && htmlElement.SelectSingleNode("xhtml:frameset", namespaceManager) == null)
+				{
+					bodyElement = xmlDoc.CreateElement("body", rootElement.NamespaceURI);
+					// Body goes last, so all content found in html precedes it and is moved into
+					// it in order.
+					htmlElement.AppendChild(bodyElement);
+				}
+
+				DistributeHtmlChildren(htmlElement, headElement, bodyElement);
+
+				XmlElement titleElement = headElement.SelectSingleNode("xhtml:title", namespaceManager) as XmlElement;
+				if (titleElement == null)
+				{
+					// A title elsewhere in the document is moved into head. The title of an svg
+					// drawing describes the drawing, not the page, and is left alone.
+					titleElement = headElement.SelectSingleNode("//xhtml:title[not(ancestor::xhtml:svg)]", namespaceManager) as XmlElement;
+					if (titleElement != null)
 					{
-						htmlElement.RemoveChild(currNode);
+						headElement.InsertAfter(titleElement, null);
 					}
-
-					// insert head before body
-					headElement = xmlDoc.CreateElement("head", rootElement.NamespaceURI);
-					htmlElement.InsertAfter(headElement, null);
-
-					// move the removed nodes into head
-					foreach (XmlNode currNode in beforeNodes)
-					{
-						headElement.AppendChild(currNode);
-					}
-				}
-
-				if (bodyElement == null)
-				{
-					// remove all nodes after head element, they will become body child elements
-					XmlNodeList afterNodes = headElement.SelectNodes("following-sibling::*", namespaceManager);
-					// These are the element siblings after head, including a head created above.
-					foreach (XmlNode currNode in afterNodes)
-					{
-						htmlElement.RemoveChild(currNode);
-					}
-
-					// insert body after head
-					bodyElement = xmlDoc.CreateElement("body", rootElement.NamespaceURI);
-					// Body goes last, after head and any non-element nodes left in html.
-					htmlElement.AppendChild(bodyElement);
-					foreach (XmlNode currNode in afterNodes)
-					{
-						bodyElement.AppendChild(currNode);
-					}
-				}
-
-				// The path begins with //, so a title anywhere in the document counts, not only
-				// one inside head.
-				XmlElement titleElement = headElement.SelectSingleNode("//xhtml:title", namespaceManager) as XmlElement;
+				}
 				if (titleElement == null)
 				{
 					titleElement = xmlDoc.CreateElement("title", rootElement.NamespaceURI);
